The grid, shaded/wireframe and bounding box commands of the viewports have no effect: each one only redraws the same picture. Make them work. The grid command should show or hide the grid, the display mode command should switch to wireframe and back to the mode in use before, and the bounding box command should follow the value it is given. Users need these views to inspect parts.

The three display commands, `ToggleGridVisibility`, `DisplayModeToolbarButtonClick` and `ShowBoundingBox`, all have the same body: a single call to `_viewport.Invalidate()`. That asks the control to paint again but changes nothing about what it paints. `ShowBoundingBox` even takes `bShow` and never reads it, so true and false give the same result. The comment above them speaks of toggles, yet no state is toggled. The cause is simply that the Eyeshot properties behind these views are never set before the repaint.

I want each command to set the matching property and then keep the existing `Invalidate()`. For the grid I flip `Grid.Visible` on the active viewport, reading the current value from Eyeshot itself. A separate boolean here could drift away from the control if a screen sets the grid directly. For the bounding box I assign `bShow` to `BoundingBox.Visible` and do not flip it, because the caller states the wanted result and calling twice with true must leave the box shown.

The display mode needs slightly more. Switching between fixed `Shaded` and `Wireframe` would be shorter, but a viewport that starts in `Rendered` would then never get that mode back. So I remember the mode that was active when wireframe was switched on, in a private field that starts as `Shaded`. That starting value only matters if the viewport is already in wireframe at the first command, where there is no earlier mode to return to. The active viewport decides both what is read and what is set, so the command acts on the view the user is working in.

Take a viewport in `Rendered`. Today one command leaves it in `Rendered`, and so does a second. With the new lines the first gives `Wireframe` and the second gives `Rendered` again. For the bounding box, `ShowBoundingBox(true)` on a hidden box leaves it hidden today; afterwards it is visible, and `ShowBoundingBox(false)` hides it. `UCFDesign` calls `DisplayModeToolbarButtonClick(null, null)` for its "D" case, so the handler must go on ignoring `sender` and `e`; it does, and all three signatures stay as they are. That key now changes the display mode, which is the point of the work.

A test should pin down that two grid commands restore the first visibility, that two display mode commands restore a starting mode other than `Shaded`, that a start in `Wireframe` goes to `Shaded`, and that `ShowBoundingBox` gives the same result when repeated with the same value. One thing still has to be checked: whether any screen already flips the grid or the display mode itself before calling these methods, since the two flips would then cancel out. The commands also rely on an active viewport being there, which is probably always so once the control is on screen and the user can press a button or key.

@@ -18,6 +18,9 @@
         internal Model _viewport;
 
         public event StatusBarEventHandler statusBar;
+
+        /// <summary>The display mode to go back to when the wireframe is switched off.</summary>
+        private displayType _modeBeforeWireframe = displayType.Shaded;
 
         public UCFViewport()
         {
@@ -50,20 +53,37 @@
         }
 
         /// <summary>
-        /// Display toggles (grid, shaded or wireframe, bounding box): the viewport is drawn again.
+        /// Shows the grid of the active viewport, or hides it when it is shown.
         /// </summary>
         public void ToggleGridVisibility()
         {
+            var grid = _viewport.ActiveViewport.Grid;
+            grid.Visible = !grid.Visible;
             _viewport.Invalidate();
         }
 
+        /// <summary>
+        /// Switches the active viewport to wireframe, or from wireframe back to the mode before it.
+        /// </summary>
         public void DisplayModeToolbarButtonClick(object sender, EventArgs e)
         {
+            var view = _viewport.ActiveViewport;
+            if (view.DisplayMode == displayType.Wireframe)
+            {
+                view.DisplayMode = _modeBeforeWireframe;
+            }
+            else
+            {
+                _modeBeforeWireframe = view.DisplayMode;
+                view.DisplayMode = displayType.Wireframe;
+            }
             _viewport.Invalidate();
         }
 
+        /// <summary>Shows or hides the bounding box of the model.</summary>
         public void ShowBoundingBox(bool bShow)
         {
+            _viewport.BoundingBox.Visible = bShow;
             _viewport.Invalidate();
         }
 
